Custom metrics and dimensions can only go out with events. Screen views, session start and end hits, and item hits have no way to carry them. So a value such as the player's control scheme can't be attached to the session or the screen it belongs to. Instead it needs an extra event just to hold it.

Screen views, both session hits and item hits should accept the same optional custom metrics and dimensions that events already take. They should be sent at the indexes the client was set up with and held to the same limits. Existing calls should behave exactly as they do today.

The client builds every hit the same way. `hit` starts a `WWWForm` with version, account, client id, app name, app version and hit type. Each public method then adds its own fields and `send` posts the form. Only `Event` takes `metrics` and `dimensions` dictionaries. It loops over them and adds each metric under "cm" plus the index looked up in `metricIndexes`, and each dimension under "cd" plus the index from `dimensionIndexes`, capped at 150 characters.

`AppView`, `SessionStart`, `SessionEnd` and `Item` take nothing of the kind. The constructor registers indexes for metrics and dimensions such as the `Controls` and `Death` dimensions and the `time` metric. Yet only one of the three hit types that go out can use them.

The Measurement Protocol accepts custom metrics and dimensions on any hit, not only on events. A dimension like the control scheme describes a session, not a single action. Sending it with the session start hit or with each screen view is the natural place for it. Today the only workaround is an extra event sent purely as a carrier. That inflates event counts and ties the value to the wrong hit.

The fix is to let all four of those hit types take the same two optional dictionaries `Event` takes, with the same types and null defaults. They then get the same treatment. I won't copy the two loops into four more methods. Instead I move them out of `Event` into one private helper, `custom`, that takes the form and both dictionaries and adds whatever is there. `Event` calls it where the loops stood, so its output is unchanged. `AppView`, `session` and `Item` call it just before `send`. Keeping the loops in one place also means the 150 character limit and the index lookups can't drift apart between hit types.

I also considered two alternatives. One is to pass custom values to the constructor so they go with every hit. That would fix them for the life of the client, and a screen-specific dimension couldn't change from screen to screen. The other is a separate method that only sends custom fields. That hit would still need a type, and it would have the same problem as the carrier event. Optional parameters per call match what `Event` already does, and callers already know that shape.

For the session hits, `SessionStart` and `SessionEnd` gain the two optional parameters and pass them through to `session`. `session` now takes them alongside `control` and hands them to `custom` after the "sc" field. Since both public methods keep a callable form with no arguments, `client.SessionStart()` and `client.SessionEnd()` in the analytics code still compile and send the same fields.

`AppView` keeps `screen` as its first parameter and adds the dictionaries after it. The screen name goes under plain "cd" and custom dimensions under "cd" followed by a number, so the keys never collide.

`Item` adds the dictionaries after `category`. The business code calls it with four positional arguments and `category:` by name, and the tests do the same, so both still bind. I extend the item's doc comment to say the custom values go with that one item's hit, since each item is its own transaction.

Edge cases stay as they are in `Event` today. A null dictionary adds nothing. An empty one loops zero times. A metric or dimension the client has no index for makes the dictionary lookup throw, now on any hit type rather than only on events. A dimension value longer than 150 characters is rejected by `form.add`, which probably throws `ArgumentException` just as the long label case does. A null dimension value is left out, as the class comment says of null values. Metric values are `uint` and turned into strings, so they never hit a length limit.

Here is a screen view as an example. Suppose the client registers the `Controls` dimension at index 2. Today `AppView("Menu")` posts v=1, tid, cid, an, av, t=screenview and cd=Menu, and there is no way to add the control scheme. With the new lines, passing `dimensions` with `Controls` mapped to "touch" posts the same fields plus cd2=touch. Passing nothing posts exactly what it posts today.

An item works the same way. Today `Item("zetium", 99, 10, "pack_10", category: "USD")` posts t=item, a fresh ti, in=zetium, ip=99, iq=10, ic=pack_10 and iv=USD. With the new lines the same call posts the same fields and nothing more. Adding `metrics` with the metric registered at index 4 mapped to 10 appends cm4=10.

Tests should pin down a few things. A screen view with a registered dimension reaches the collector with both cd and the numbered cd field. A session start with a metric carries the numbered cm field next to sc=start. An item hit without the new arguments has no cm or cd fields. An unregistered dimension on a screen view throws. An over-long dimension value on an item hit throws `ArgumentException`, the same as it does on an event. The existing event tests cover the moved loops. They should pass untouched, which confirms `Event` still sends the same form.

@@ -45,25 +45,35 @@
     /// </summary>
     public static string randomClientId { get { return Guid.NewGuid().ToString(); } }
 
-    public void SessionStart() {
-      session("start");
+    public void SessionStart(
+      IDictionary<IMetric, uint> metrics = null, IDictionary<IDimension, string> dimensions = null
+    ) {
+      session("start", metrics, dimensions);
     }
 
-    public void SessionEnd() {
-      session("end");
+    public void SessionEnd(
+      IDictionary<IMetric, uint> metrics = null, IDictionary<IDimension, string> dimensions = null
+    ) {
+      session("end", metrics, dimensions);
     }
 
-    void session(string control) {
+    void session(
+      string control, IDictionary<IMetric, uint> metrics, IDictionary<IDimension, string> dimensions
+    ) {
       var form = hit("event");
       form.add("category", "session", "ec", 150);
       form.add("action", control, "ea", 500);
       form.add("control", control, "sc");
+      custom(form, metrics, dimensions);
       send(form);
     }
 
-    public void AppView(string screen) {
+    public void AppView(
+      string screen, IDictionary<IMetric, uint> metrics = null, IDictionary<IDimension, string> dimensions = null
+    ) {
       var form = hit("screenview");
       form.add("screen", screen, "cd", 2048);
+      custom(form, metrics, dimensions);
       send(form);
     }
 
@@ -76,19 +86,18 @@
       form.add("action", action, "ea", 500);
       form.add("label", label, "el", 500);
       form.add("value", value.HasValue ? value.Value.ToString() : null, "ev");
-      if (metrics != null) {
-        foreach (var metric in metrics) form.add("metrics", metric.Value.ToString(), "cm" + metricIndexes[metric.Key]);
-      }
-      if (dimensions != null) {
-        foreach (var dimension in dimensions) form.add("dimensions", dimension.Value, "cd" + dimensionIndexes[dimension.Key], 150);
-      }
+      custom(form, metrics, dimensions);
       send(form);
     }
 
     /// <summary>
-    /// Each item goes as its own transaction, under a new transaction id.
+    /// Each item goes as its own transaction, under a new transaction id; custom metrics and
+    /// dimensions go with that item's hit alone.
     /// </summary>
-    public void Item(string name, int price, int quantity, string code, string category = null) {
+    public void Item(
+      string name, int price, int quantity, string code, string category = null,
+      IDictionary<IMetric, uint> metrics = null, IDictionary<IDimension, string> dimensions = null
+    ) {
       var form = hit("item");
       form.add("transaction", Guid.NewGuid().ToString("N"), "ti", 500);
       form.add("name", name, "in", 500);
@@ -96,7 +105,21 @@
       form.add("quantity", quantity.ToString(), "iq");
       form.add("code", code, "ic", 500);
       form.add("category", category, "iv", 500);
+      custom(form, metrics, dimensions);
       send(form);
+    }
+
+    /// <summary>
+    /// Adds each custom metric and dimension at the index this client was given for it; either
+    /// dictionary may be null.
+    /// </summary>
+    void custom(WWWForm form, IDictionary<IMetric, uint> metrics, IDictionary<IDimension, string> dimensions) {
+      if (metrics != null) {
+        foreach (var metric in metrics) form.add("metrics", metric.Value.ToString(), "cm" + metricIndexes[metric.Key]);
+      }
+      if (dimensions != null) {
+        foreach (var dimension in dimensions) form.add("dimensions", dimension.Value, "cd" + dimensionIndexes[dimension.Key], 150);
+      }
     }
 
     WWWForm hit(string type) {
